The OLE image relationship walk decides what counts as a frame or a group by the element's literal qualified name, "draw:frame" or "draw:g". An ODF document is free to bind the drawing namespace to another prefix, or make it the default namespace. In such a file, embedded objects inside frames get no image relationship, so the shapes' relids point at nothing. An element that happens to be written "draw:frame" in some other namespace is accepted. Frames and groups should be recognised by namespace and local name, whatever prefix the document uses, both at page level and inside nested groups.

Two walkers decide which children are frames and which are groups. WriteOleImageRelationships handles the direct children of the page and writes the Relationships root. WriteGroupOleImageRelationships does the same inside draw:g and recurses. Both build a qualified name from Prefix and LocalName, giving "prefix:local" or just the local name when the prefix is empty. They compare that string with "draw:frame", and in the else branch with "draw:g". The comment in the page-level walker already admits the weakness: a frame is recognised only when its prefix is exactly "draw", and the namespace is never compared.

That is the wrong identity for an XML element. Prefixes are the document's own choice. A file that binds the drawing namespace to "dr", or declares it as the default namespace, is just as valid, and its frames would be skipped here. The inner test already works by namespace. It looks for the object children through ElementContentIterator with an atomized local name and namespace pair, GetAtomizedName(15) or (16) with (13). So the outer and inner checks disagree about what a name means.

Take a page whose drawing elements use the prefix "dr", with one dr:frame holding the embedded object. Today the built name is "dr:frame", which matches neither "draw:frame" nor "draw:g". The child is skipped, and the output is an empty Relationships element. After the fix the frame is an element with local name "frame" in the ODF drawing namespace. The object child is found as before, and WriteOleImageRelationship writes one Relationship whose Id is "OleImage" followed by the generated id of the frame's first child. The opposite case also changes. An element written draw:frame whose "draw" prefix is bound to some unrelated namespace used to pass the test and now does not.

I want one small predicate that both walkers share, so the four tests cannot drift apart again. It takes the navigator and a local name. It returns true only for an element node whose LocalName equals that name and whose NamespaceURI is "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0". The NodeType check keeps text and comment nodes out explicitly. Those have no namespace anyway, but the intent reads more clearly. XPathNodeType comes from System.Xml.XPath, which is already imported.

I considered comparing NamespaceURI against runtime.GetAtomizedName(13). That is very probably the drawing namespace, since the object children are looked up with it. But that rests on an inference about the name table, and nothing in this code states it. Writing the drawing namespace URI out is unambiguous and does not depend on the order of atomized names. Comparing with string.Equals on the URI also avoids the string concatenation the current tests do for every child that has a prefix.

The order of the tests stays the same. A child is first tested as a frame. Only if it is not a frame is it tested as a group, and groups still recurse through WriteGroupOleImageRelationships to any depth. The object and ole-object fallback inside a frame stays as it is, so a frame with both kinds of child still gets a single relationship. The Relationships root is still written even when nothing qualifies. The now-unused prefix and local-name locals go away together with the comment that described the old prefix matching. That comment is replaced by one that states the namespace rule.

One thing still has to be checked. WriteOleObjectShape is called per frame from the root-level code, and that code probably selects frames in its own way. If it still matches by prefix, a document with a non-"draw" prefix would now get relationships but no shapes. That would be harmless but wasteful. It should follow the same rule in a later change. Documents that use the conventional "draw" prefix for the drawing namespace, which is every document the old tests accepted correctly, produce exactly the same output as before.

A test should pin down three cases. First, a page using a different prefix for the drawing namespace, with a frame holding an object, including one nested inside a group of a group; each should get its Relationship. Second, a page declaring the drawing namespace as the default namespace. Third, a page where "draw" is bound to an unrelated namespace, which must yield an empty Relationships element.

@@ -153,11 +153,9 @@
       {
         children.Create(input);
         while (children.MoveNext()) {
-          string prefix = children.Current.Prefix;
-          string localName = children.Current.LocalName;
-          // A frame is matched by its literal prefix and local name, so it is recognized only when
-          // its prefix is exactly "draw". The namespace itself is not compared.
-          if (string.Equals(prefix.Length != 0 ? string.Concat(prefix, ":", localName) : localName, "draw:frame")) {
+          // A frame is matched by its namespace and local name, so it is recognized whatever
+          // prefix the document binds to the drawing namespace, including none.
+          if (IsDrawElement(children.Current, "frame")) {
             ElementContentIterator objects = default(ElementContentIterator);
             objects.Create(children.Current, runtime.GetAtomizedName(15), runtime.GetAtomizedName(13));
             // A child element with name 15 is looked for first, and one with name 16 only if that
@@ -173,9 +171,7 @@
               }
             }
           } else {
-            string groupPrefix = children.Current.Prefix;
-            string groupLocalName = children.Current.LocalName;
-            if (string.Equals(groupPrefix.Length != 0 ? string.Concat(groupPrefix, ":", groupLocalName) : groupLocalName, "draw:g")) {
+            if (IsDrawElement(children.Current, "g")) {
               WriteGroupOleImageRelationships(runtime, children.Current);
             }
           }
@@ -195,9 +191,7 @@
       ContentIterator children = default(ContentIterator);
       children.Create(input);
       while (children.MoveNext()) {
-        string prefix = children.Current.Prefix;
-        string localName = children.Current.LocalName;
-        if (string.Equals(prefix.Length != 0 ? string.Concat(prefix, ":", localName) : localName, "draw:frame")) {
+        if (IsDrawElement(children.Current, "frame")) {
           ElementContentIterator objects = default(ElementContentIterator);
           objects.Create(children.Current, runtime.GetAtomizedName(15), runtime.GetAtomizedName(13));
           if (objects.MoveNext()) {
@@ -210,14 +204,22 @@
             }
           }
         } else {
-          string groupPrefix = children.Current.Prefix;
-          string groupLocalName = children.Current.LocalName;
-          if (string.Equals(groupPrefix.Length != 0 ? string.Concat(groupPrefix, ":", groupLocalName) : groupLocalName, "draw:g")) {
+          if (IsDrawElement(children.Current, "g")) {
             WriteGroupOleImageRelationships(runtime, children.Current);
           }
         }
       }
     }
+  }
+  
+  /// <summary>
+  /// Tells whether node is an element with the given local name in the ODF drawing namespace,
+  /// whatever prefix the document binds to that namespace.
+  /// </summary>
+  private static bool IsDrawElement(XPathNavigator node, string localName) {
+    return node.NodeType == XPathNodeType.Element
+      && string.Equals(node.LocalName, localName)
+      && string.Equals(node.NamespaceURI, "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
   }
   
   /// <summary>
